The event provider behind the fingerprint checker's progress event never cleans up after itself unless every handler is removed one by one. Disposing it only suppresses finalization, and nothing else runs when it is dropped. Any sinks still attached stay advised, the connection point stays held, and the native object keeps calling into managed handlers. A failed first attach also leaves the connection point held with nothing attached. There is also a window during attach where a progress callback is silently lost. The provider should attach and detach sinks completely: on removal, on failure, on Dispose, and when it is collected.

Today the provider builds its state lazily. The first add calls Init, which looks up the connection point on the container and starts an empty sink list. Every add then advises a new sink helper and stores the cookie. Release happens in one place only: when remove finds the handler and the list held one entry before the RemoveAt, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. Dispose only calls GC.SuppressFinalize, and its own comment says no sink is unadvised and no connection point is released there.

The gap follows directly from that. A caller that attaches two handlers and then disposes the provider, or simply drops it, leaves both sinks advised on the native source. The source still holds references to the managed sink helpers. Their delegates still point at the caller's handlers, so progress keeps arriving after the caller has walked away. The connection point RCW is never released either. Dispose suppresses finalization, yet the provider does nothing meaningful when finalized, so the suppress call guards nothing. The design clearly expects a finalizer to be the fallback.

I want a single teardown routine that both Dispose and a finalizer use. It should unadvise every sink still in the list, in the order they were added, using each sink's m_dwCookie. It should then release the connection point. I am also pulling the existing release code out of remove into a small helper. That way the "release and null both fields" step lives in one place and remove, teardown and the new failure path cannot drift apart. The helper checks m_ConnectionPoint for null before releasing and always nulls m_aEventSinkHelpers. Once it runs, the next add finds a null connection point and runs Init again, just as it does today after the last remove.

Teardown clears each sink's m_CheckFingerPrintEventDelegate before calling Unadvise. The sink's own null check already drops calls when the delegate is null. So a callback the source has already started delivering while Unadvise runs ends harmlessly instead of reaching a handler the caller has let go. I apply the same idea in remove: right after RemoveAt, the removed sink's delegate is cleared, then Unadvise runs. This also makes a failing Unadvise in remove consistent. The sink is already out of the list, so it should not keep firing.

Failures during teardown need care. When the provider is disposed late, the native object may already be gone, or the RCW may be separated. Unadvise then throws COMException or InvalidComObjectException. I catch exactly those two per sink and carry on. The remaining sinks still get unadvised and the connection point still gets released. I considered letting the first failure propagate out of Dispose. That would leave the later sinks advised and the connection point held, which is exactly the leak I am closing. Other exception types still propagate from Dispose.

The finalizer is different. An exception escaping a finalizer ends the process, so the finalizer wraps the teardown in a catch of Exception and swallows everything. It takes the same Monitor lock as add, remove and Dispose, so it cannot interleave with a late add on another thread. The class is partial, and the other part probably only supplies the event accessors, so I expect no second finalizer to clash with this one. That still has to be checked when compiling. Dispose keeps calling GC.SuppressFinalize. It now does so after the teardown, so a successful Dispose means the finalizer never runs.

The attach side has two problems of its own. First, add calls Advise before setting the delegate. The current comment even says a callback arriving in between is dropped. A handler attached just as a check starts could miss the first progress value. I am setting m_CheckFingerPrintEventDelegate before Advise, so the sink is live from the moment the source knows about it. A caller will notice one difference: a progress callback may now reach the handler before add returns. Before, such a callback was lost.

Second, a failed Advise. If Advise throws on the first add, Init has already stored the connection point and a fresh list. The exception propagates with m_ConnectionPoint set and an empty list. A later remove reads a count of 0, the loop body never runs, and the connection point is never released. The next add skips Init and reuses it. With the new code, the catch around Advise clears the sink's delegate. If the list is still empty, it releases the connection point and nulls both fields, then rethrows the original exception. If other sinks are attached, the connection point stays, because they still need it. The failed sink is never added to the list, so the list still holds only sinks whose Advise succeeded. I am updating the field comment to say so.

Here is a concrete case. A provider gets two handlers, and suppose Advise hands back cookies 1 and 2. Under the present lines, Dispose returns with the list still at count 2, both cookies still registered on the source, and m_ConnectionPoint still non-null. Under the new lines, Dispose clears both delegates and calls Unadvise(1) and then Unadvise(2). It empties the list, releases the connection point, and leaves both fields null. If the caller then adds a handler again, Init runs and a fresh connection point is found.

A second case: the first add, where Advise throws a COMException. Today the provider ends up holding a connection point with an empty list, and only a later successful add followed by its remove releases it. With the change, the same COMException reaches the caller, but m_ConnectionPoint and m_aEventSinkHelpers are both null again. The next add retries Init from scratch.

There are edge cases in the constructor and in repeated calls. The constructor casts its argument to IConnectionPointContainer and throws InvalidCastException for anything else. The finalizer still runs on such a half-built object. Teardown sees a null list and a null connection point and does nothing, so that path is safe. I am noting it in the constructor's comment. A second Dispose, or a remove after Dispose, finds a null list and returns quietly, the same as remove does today on a fresh provider. Dispose does not mark the provider unusable: a later add simply attaches again, and I am saying so in the Dispose comment rather than adding a guard.

Several comments become false and need mending. The file header says only removal releases things. The m_ConnectionPoint field comment lists when it goes back to null. The sink's CheckFingerPrintEvent comment explains why its delegate might be null. The add comment about dropped callbacks describes the old order, and the remove summary should mention that the removed sink is silenced. I am updating each of these and extending the add summary about the lock with what happens when Advise fails. The sink helper's public fields and constructor keep their shape. Code that builds a sink helper directly, sets m_CheckFingerPrintEventDelegate and calls CheckFingerPrintEvent(50) still gets the handler invoked with 50.

Tests should pin down a few things, using a fake connection point container and connection point that record Advise and Unadvise calls. Dispose after two adds should unadvise both cookies in add order and release the connection point, and a following add should trigger a new FindConnectionPoint. An Unadvise that throws COMException for the first cookie should still see the second cookie unadvised during Dispose. A first Advise that throws should propagate and leave the next add calling FindConnectionPoint again. A fake source that raises a callback from inside Advise should reach the handler. After remove, invoking the removed sink directly should no longer reach the handler.

@@ -4,8 +4,10 @@
  * progress as an int. Handlers are attached through the event provider, which wraps the object's
  * connection point container. On the first add it finds the event connection point, then advises
  * one sink helper per handler. Each sink forwards COM callbacks to its delegate and keeps the
- * Advise cookie that removal later passes to Unadvise. Warning 1591 (missing XML comments) is
- * turned off for the file.
+ * Advise cookie that removal later passes to Unadvise. When the last handler is removed, or when
+ * the provider is disposed or finalized, every remaining sink is unadvised and the connection
+ * point is released, so a discarded provider does not leave the native object calling into
+ * managed sinks. Warning 1591 (missing XML comments) is turned off for the file.
  */
 #pragma warning disable 1591
 
@@ -55,8 +57,10 @@
         public int m_dwCookie;
         public _IMediaFingerPrintCheckEvents_CheckFingerPrintEventEventHandler m_CheckFingerPrintEventDelegate;
         /// <summary>
-        /// Called by the COM source for each progress report; a sink whose delegate is still null
-        /// drops the call.
+        /// Called by the COM source for each progress report; a sink whose delegate is null drops
+        /// the call. The provider clears the delegate when the sink is removed, when its Advise
+        /// fails and when the provider is torn down, so late callbacks never reach a detached
+        /// handler.
         /// </summary>
         public void CheckFingerPrintEvent(int lProgressValue)
         {
@@ -77,11 +81,13 @@
     {        
         /// <summary>
         /// Stays null until the first handler is added and goes back to null after the last one is
-        /// removed, so it doubles as the "needs Init" flag.
+        /// removed, after a first Advise fails, or when Dispose or the finalizer tears the provider
+        /// down, so it doubles as the "needs Init" flag.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// One sink helper per added handler, in the order they were added.
+        /// One sink helper per added handler, in the order they were added. Only sinks whose Advise
+        /// succeeded are listed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
@@ -103,8 +109,58 @@
         }
 
         /// <summary>
+        /// Releases the connection point and nulls both fields, so the next add runs Init again.
+        /// Callers hold the provider lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every sink still in the list, in the order they were added, after clearing its
+        /// delegate so a callback already on its way is dropped, and then releases the connection
+        /// point. A sink whose Unadvise fails because the native object is gone or disconnected is
+        /// skipped; the remaining sinks are still detached and the connection point is still
+        /// released. Callers hold the provider lock.
+        /// </summary>
+        private void DetachAllSinks()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_ConnectionPoint != null))
+            {
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int index = 0; (index < count); index = (index + 1))
+                {
+                    _IMediaFingerPrintCheckEvents_SinkHelper eventSinkHelper = ((_IMediaFingerPrintCheckEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    eventSinkHelper.m_CheckFingerPrintEventDelegate = null;
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source no longer knows this cookie or the server has gone away;
+                        // there is nothing left to detach for this sink.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The connection point wrapper is already separated from its COM object.
+                    }
+                }
+                this.m_aEventSinkHelpers.Clear();
+            }
+            this.ReleaseConnectionPoint();
+        }
+
+        /// <summary>
         /// Locks on the provider so concurrent add and remove calls cannot race over the connection
-        /// point or the sink list.
+        /// point or the sink list. If Advise fails, the exception propagates, the sink is not
+        /// listed, and a connection point that no other sink uses is released again.
         /// </summary>
         public void add_CheckFingerPrintEvent(_IMediaFingerPrintCheckEvents_CheckFingerPrintEventEventHandler Handler)
         {
@@ -117,11 +173,26 @@
                 }
                 _IMediaFingerPrintCheckEvents_SinkHelper eventSinkHelper = new _IMediaFingerPrintCheckEvents_SinkHelper();
                 int pdwCookie = 0;
-                // Advise happens before the delegate is set, so a callback arriving in between
-                // hits the sink's null check and is dropped.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                // The delegate is set before Advise so that a callback the source raises while
+                // Advise is still returning already reaches the handler instead of being dropped.
+                eventSinkHelper.m_CheckFingerPrintEventDelegate = Handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    // The sink was never attached, so it is silenced. If no other sink is attached
+                    // either, the connection point found by Init is released here instead of
+                    // being held with an empty list that no remove would ever clean up.
+                    eventSinkHelper.m_CheckFingerPrintEventDelegate = null;
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = pdwCookie;
-                eventSinkHelper.m_CheckFingerPrintEventDelegate = Handler;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally
@@ -132,7 +203,8 @@
 
         /// <summary>
         /// Removes only the first sink whose delegate equals Handler; a handler added twice needs
-        /// two removes.
+        /// two removes. The removed sink's delegate is cleared before Unadvise, so a callback
+        /// already on its way is dropped instead of reaching the detached handler.
         /// </summary>
         public void remove_CheckFingerPrintEvent(_IMediaFingerPrintCheckEvents_CheckFingerPrintEventEventHandler Handler)
         {
@@ -151,15 +223,14 @@
                                     && eventSinkHelper.m_CheckFingerPrintEventDelegate.Equals(Handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
+                            eventSinkHelper.m_CheckFingerPrintEventDelegate = null;
                             this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             // count is the size before removal, so a value of 1 means the list is
                             // now empty. The connection point is then released and both fields are
                             // nulled, and the next add runs Init again.
                             if ((count <= 1))
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -173,7 +244,8 @@
         }
         /// <summary>
         /// The argument is cast to IConnectionPointContainer, so an object that does not implement
-        /// it throws InvalidCastException here.
+        /// it throws InvalidCastException here. The finalizer still runs for such a provider and
+        /// finds nothing to detach.
         /// </summary>
         public _IMediaFingerPrintCheckEvents_EventProvider(object ConnectionPointContainer)
             : base()
@@ -182,11 +254,42 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; no sink is unadvised and no connection point is released
-        /// here.
+        /// Safety net for providers that are dropped without Dispose: unadvises every remaining
+        /// sink and releases the connection point. Every failure is swallowed, because an
+        /// exception escaping a finalizer would end the process.
+        /// </summary>
+        ~_IMediaFingerPrintCheckEvents_EventProvider()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.DetachAllSinks();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink still attached, in the order they were added, releases the
+        /// connection point and then suppresses finalization. Handlers attached before the call
+        /// stop receiving progress; a later add attaches again through a fresh Init.
         /// </summary>
         public void Dispose()
         {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.DetachAllSinks();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
 
